Loading the four custom flags (width, height, distance, position) is spelled out in full once per flag. Each copy repeats the same choice between stored value, converted value, provider default and false, and each repeats the flag's name as a string literal, as does the copy to another object. A rule fixed for one flag can be missed for the others, and a mistyped name still compiles. The loading rule should exist once for all four flags, and the compiler should check their names. Nothing may change for callers: same stored names, results, order and conversions.

The load method handles UseCustomWidth, UseCustomHeight, UseCustomDistance and UseCustomPosition in four consecutive blocks. Each asks the store for an object by name, takes a bool as it is, converts any other non-null value, and otherwise turns to IPropertyDefault before settling on false. Apart from the flag they serve, the four blocks have the same statements in the same order.

That is the weakness I want to address. The rule has a subtle corner that is explained only in the width block, namely that a provider default of null leaves the flag untouched instead of forcing false. The height block carries a remark that it and the two after it follow the width block, and nothing enforces this. Anyone who adjusts the rule has to do it four times and then compare four blocks by eye.

The names are the second half of the same problem. Inside each block the flag is named by a string literal three times: for GetPropertyObject, for HasDefaultValue and for GetDefaultValue. The copy in ApplyTo names each flag once more when it calls the filter. That makes sixteen literals which must agree with four property names, and the compiler checks none of them. A slip in the name given to GetDefaultValue, for instance, would build cleanly and show up only for an instance that has a default provider and a store without that value.

So I put the rule into one private method, TryReadFlag, which takes the store, the converter and the name, and hands back the value through an out parameter. Each of the four blocks shrinks to one call and one assignment. The name is given with nameof, once per flag in the load and once per flag in ApplyTo. The file already uses the null-conditional operator, which arrived in the same language version as nameof, so this asks nothing new of the build.

The simplest shape would be a method that returns a bool which is always assigned. I decide against it because of the null provider default. At present the property setter is not called at all in that case. If the helper returned the current value and the caller assigned it, the flag would hold the same value, but UpdateProperty would run where it does not run today. UpdateProperty probably ignores an assignment that changes nothing, but I would have to check that, and it may also keep track of which properties have been set. Returning false for "leave it alone" avoids the question entirely.

I also consider passing the backing field by ref and letting the helper write it. That would bypass UpdateProperty, which the property setters go through, and whatever notification or tracking hangs on it would be lost. Assigning through the property keeps the present path, so the helper only decides on a value and never writes one.

A generic helper for any property type is tempting too, but these blocks all deal with bool and all end in false. A type parameter and a fallback parameter would add choices that no flag here needs. Keeping the method private also means that no derived type starts to depend on it. ChartTextProperties passes this type to ManuscriptUtilities.ApplyVariables and PageDefaultProperties constructs it without arguments, and neither is affected.

Inside the helper I read the store first. If it holds something, the provider is never consulted, as now. If it holds nothing, I look for a provider with a cast to IPropertyDefault and ask HasDefaultValue. Without a provider, or with one that has no default for the name, the answer is false and the flag is assigned. If the provider has a default, it takes the place of the missing stored value, and both kinds then share one last step: a bool is unboxed and anything else goes to ChangeType.

Take a store that holds the boxed value true under "UseCustomWidth". Today the block finds a non-null value, sees that it is a bool and sets UseCustomWidth to true. With the helper, raw is not null, the provider part is skipped, the bool is unboxed, and the call returns true with value set to true, so the same assignment follows. If the store held the text "true" instead, both forms pass that text to ChangeType and assign whatever the converter returns.

Now take an instance whose UseCustomHeight is already true, a store with nothing under that name, and a provider that claims a default but returns null for it. Today tmp is neither a bool nor non-null, so no assignment happens and the flag stays true. In the new form the helper reaches its inner null check and returns false, and the caller skips the assignment, so the flag again stays true. If the provider has no default for that name, both forms set the flag to false.

Order matters as well, because a converter may throw partway through. At present each flag is assigned before the next one is read, so a failure on distance leaves width and height loaded and position untouched. I therefore keep four separate steps in the same sequence and do not gather all values first. The base load still comes before them and the call to DoneSettingPropertiesFromSet still comes after them.

The names given to the store, to the provider and to the filter have to stay exactly as they are, since saved data may rely on the first and callers may compare against the last. nameof yields the plain member name, so nameof(UseCustomWidth) is "UseCustomWidth", character for character what is passed now. It does mean that renaming a property would now change the name it is stored under. With literals such a rename would leave the old name behind, so it is a decision to take with care either way.

The comments need to move with the rule. The summary on the load method describes the full decision, which now belongs on the helper, so the load's summary keeps the order of the flags and points to the helper for the value. The remark about the null provider default goes where that case is handled. The description at the top of the file gains a mention of the helper, since it tells a reader how loading is organised.

A test should run the same table over all four flags: a stored bool, a stored value that needs conversion, no stored value and no provider, a provider with a bool default, a provider whose default needs conversion, and a provider default of null on a flag that starts out true. The last row is the one most easily broken, and it should also establish that the setter is not invoked. For ApplyTo, a filter that records the names it receives is enough to pin the four strings for this type.

@@ -5,7 +5,7 @@
  * to the template type, because none of the flags has a source property to resolve. ApplyTo copies
  * the template values first and then the flags, but only when the target is of this type.
  * LoadRecordFromStoreGenerated lets the template load its own properties before it reads the flags
- * from the same store.
+ * from the same store; TryReadFlag holds the one rule that all four flags follow.
  */
 using ZallaRen.Common.Extensions;
 using System;
@@ -101,10 +101,10 @@
                 return;
             }
 
-            if (filter == null || filter(this, "UseCustomWidth")) t.UseCustomWidth = UseCustomWidth;
-            if (filter == null || filter(this, "UseCustomHeight")) t.UseCustomHeight = UseCustomHeight;
-            if (filter == null || filter(this, "UseCustomDistance")) t.UseCustomDistance = UseCustomDistance;
-            if (filter == null || filter(this, "UseCustomPosition")) t.UseCustomPosition = UseCustomPosition;
+            if (filter == null || filter(this, nameof(UseCustomWidth))) t.UseCustomWidth = UseCustomWidth;
+            if (filter == null || filter(this, nameof(UseCustomHeight))) t.UseCustomHeight = UseCustomHeight;
+            if (filter == null || filter(this, nameof(UseCustomDistance))) t.UseCustomDistance = UseCustomDistance;
+            if (filter == null || filter(this, nameof(UseCustomPosition))) t.UseCustomPosition = UseCustomPosition;
         }
 
         /// <summary>
@@ -118,10 +118,8 @@
         }
 
         /// <summary>
-        /// Runs the template load first, then reads each flag from the store by name. A stored bool
-        /// is used as is, and any other non-null stored value goes through the converter. A missing
-        /// value falls back to IPropertyDefault when this object implements it and has a default
-        /// for that name; otherwise the flag becomes false.
+        /// Runs the template load first, then loads the flags in the order width, height, distance,
+        /// position. TryReadFlag decides each value, and a flag it finds no value for is not set.
         /// </summary>
         protected override void LoadRecordFromStoreGenerated(ManuscriptPropertiesBase __store, ZallaRen.Common.IConverter __converter, IRecordFactory __factory)
         {
@@ -131,158 +129,58 @@
             base.LoadRecordFromStoreGenerated(__store, __converter, __factory);
 
             {
-                object __v = __store.GetPropertyObject("UseCustomWidth");
-                if (__v != null)
+                bool value;
+                if (TryReadFlag(__store, __converter, nameof(UseCustomWidth), out value)) UseCustomWidth = value;
+            }
+
+            {
+                bool value;
+                if (TryReadFlag(__store, __converter, nameof(UseCustomHeight), out value)) UseCustomHeight = value;
+            }
+
+            {
+                bool value;
+                if (TryReadFlag(__store, __converter, nameof(UseCustomDistance), out value)) UseCustomDistance = value;
+            }
+
+            {
+                bool value;
+                if (TryReadFlag(__store, __converter, nameof(UseCustomPosition), out value)) UseCustomPosition = value;
+            }
+
+            (this as IManuscriptPropertiesState)?.DoneSettingPropertiesFromSet();
+        }
+
+        /// <summary>
+        /// Decides the value to load for the flag with the given name: the stored value, else the
+        /// IPropertyDefault value when this object provides one, else false. A bool is used as is
+        /// and any other non-null value goes through the converter. Returns false when the flag
+        /// must keep its current value.
+        /// </summary>
+        private bool TryReadFlag(ManuscriptPropertiesBase store, ZallaRen.Common.IConverter converter, string name, out bool value)
+        {
+            object raw = store.GetPropertyObject(name);
+            if (raw == null)
+            {
+                var defaults = this as IPropertyDefault;
+                if (defaults == null || !defaults.HasDefaultValue(name))
                 {
-                    if (__v is bool)
-                    {
-                        var value = (bool)__v;
-                        UseCustomWidth = value;
-                    }
-                    else
-                    {
-                        UseCustomWidth = __converter.ChangeType<bool>(__v);
-                    }
+                    // No provider default for this name, so the attribute default false is used.
+                    value = false;
+                    return true;
                 }
-                else
+
+                raw = defaults.GetDefaultValue(name);
+                if (raw == null)
                 {
-                    // Reached only when the store holds nothing for this name. A default that is
-                    // neither bool nor null is converted; a null default leaves the flag at its
-                    // current value instead of forcing false.
-                    if (this is IPropertyDefault && ((IPropertyDefault)this).HasDefaultValue("UseCustomWidth"))
-                    {
-                        object tmp = ((IPropertyDefault)this).GetDefaultValue("UseCustomWidth");
-                        if (tmp is bool)
-                        {
-                            var value = (bool)tmp;
-                            UseCustomWidth = value;
-                        }
-                        else if (tmp != null)
-                        {
-                            UseCustomWidth = __converter.ChangeType<bool>(tmp);
-                        }
-                    }
-                    else
-                    {
-                        // There is no default provider, or it has no default for this name, so the
-                        // attribute default false is used.
-                        UseCustomWidth = false;
-                    }
+                    // A null default leaves the flag as it is instead of forcing false.
+                    value = false;
+                    return false;
                 }
             }
 
-            {
-                // The height, distance and position blocks follow the same order as the width
-                // block: stored bool, converted stored value, provider default, then false.
-                object __v = __store.GetPropertyObject("UseCustomHeight");
-                if (__v != null)
-                {
-                    if (__v is bool)
-                    {
-                        var value = (bool)__v;
-                        UseCustomHeight = value;
-                    }
-                    else
-                    {
-                        UseCustomHeight = __converter.ChangeType<bool>(__v);
-                    }
-                }
-                else
-                {
-                    if (this is IPropertyDefault && ((IPropertyDefault)this).HasDefaultValue("UseCustomHeight"))
-                    {
-                        object tmp = ((IPropertyDefault)this).GetDefaultValue("UseCustomHeight");
-                        if (tmp is bool)
-                        {
-                            var value = (bool)tmp;
-                            UseCustomHeight = value;
-                        }
-                        else if (tmp != null)
-                        {
-                            UseCustomHeight = __converter.ChangeType<bool>(tmp);
-                        }
-                    }
-                    else
-                    {
-                        UseCustomHeight = false;
-                    }
-                }
-            }
-
-            {
-                object __v = __store.GetPropertyObject("UseCustomDistance");
-                if (__v != null)
-                {
-                    if (__v is bool)
-                    {
-                        var value = (bool)__v;
-                        UseCustomDistance = value;
-                    }
-                    else
-                    {
-                        UseCustomDistance = __converter.ChangeType<bool>(__v);
-                    }
-                }
-                else
-                {
-                    if (this is IPropertyDefault && ((IPropertyDefault)this).HasDefaultValue("UseCustomDistance"))
-                    {
-                        object tmp = ((IPropertyDefault)this).GetDefaultValue("UseCustomDistance");
-                        if (tmp is bool)
-                        {
-                            var value = (bool)tmp;
-                            UseCustomDistance = value;
-                        }
-                        else if (tmp != null)
-                        {
-                            UseCustomDistance = __converter.ChangeType<bool>(tmp);
-                        }
-                    }
-                    else
-                    {
-                        UseCustomDistance = false;
-                    }
-                }
-            }
-
-            {
-                object __v = __store.GetPropertyObject("UseCustomPosition");
-                if (__v != null)
-                {
-                    if (__v is bool)
-                    {
-                        var value = (bool)__v;
-                        UseCustomPosition = value;
-                    }
-                    else
-                    {
-                        UseCustomPosition = __converter.ChangeType<bool>(__v);
-                    }
-                }
-                else
-                {
-                    if (this is IPropertyDefault && ((IPropertyDefault)this).HasDefaultValue("UseCustomPosition"))
-                    {
-                        object tmp = ((IPropertyDefault)this).GetDefaultValue("UseCustomPosition");
-                        if (tmp is bool)
-                        {
-                            var value = (bool)tmp;
-                            UseCustomPosition = value;
-                        }
-                        else if (tmp != null)
-                        {
-                            UseCustomPosition = __converter.ChangeType<bool>(tmp);
-                        }
-                    }
-                    else
-                    {
-                        UseCustomPosition = false;
-                    }
-                }
-            }
-
-            (this as IManuscriptPropertiesState)?.DoneSettingPropertiesFromSet();
-
+            value = raw is bool ? (bool)raw : converter.ChangeType<bool>(raw);
+            return true;
         }
     }
 }
